Merging all pages of a query result changes the result it is called on. The original starts listing documents from later pages and loses its position, so a second merge, or a retry after a failed page request, silently returns only part of the hits. Merging should leave the original's documents, HasMore and position alone, and give the complete set each time, also when called on an already merged result. A merged result should still report no further pages after LoadSelf. Next, previous and first should raise ApiException for a failed response and keep the current position whenever no page arrives.

The trouble starts with one line in GetAllResultsAsync: resultsall is this.current itself, not a copy. Every page the loop fetches is joined into resultsall.Items, so the merge rewrites the page object the cursor points at. On a wrapper whose cursor has not moved, that object is also dwresult, the page that Items, the id lookup and the table read.

The second side effect is that the loop assigns each fetched page to this.current. It does so because the loop condition is this.HasMore, which looks at the cursor. When the merge ends, the original wrapper is parked on the last page, and nothing in the method puts it back.

Take a query with pages of 50, 50 and 20 documents and an unmoved cursor. The first GetAllResults call returns 120 documents, but the original wrapper now also lists 120 and its HasMore has turned false. A second call starts from the third page, finds no next link and returns 20 documents. Under the new lines both calls return 120, and the original still lists 50 with HasMore true.

The failure case is worse because it looks like success. Suppose the second page arrives and the request for the third fails. Today the caller gets an exception, the held page has grown to 100 items and the cursor sits on page two. A retry that works then merges 50 and 20 and hands back 70 documents, with the first 50 missing and no sign of it. With the walk kept in local variables, the failed attempt leaves no trace and the retry gives 120.

There is also sharing between wrappers. GetNextAsync stores the fetched page as the cursor and builds the returned wrapper around the same object. If the caller then merges on the parent, the join writes into page two, and the child that was returned for page two suddenly lists 70 documents. Once the merge stops writing into page objects, this goes away without any copying in the paging calls.

So the merged documents need a home outside the server's page object. I could build a fresh DocumentsQueryResult and fill in its title, total and timestamp, but that means depending on more of that type than is used here, and such an object would carry no relation links of its own. Keeping the documents in a field of the wrapper is simpler: dwresult goes on supplying Title, TimeStamp and the total, and documents supplies what is listed, searched, counted and put into the table.

The public constructor keeps its three parameters, because the dialog and file cabinet code build wrappers from a response's Content that way. It points documents at the page's own Items and treats the page as the last one held. A private constructor chains to it and replaces the documents, the last page and the cursor for a merged result. For an ordinary wrapper the lookup, the listing and the table therefore read the same items as before, and the null checks on dwresult in Items and FindDocumentById stay where they are.

The last held page needs a field of its own, lastpage. At present LoadSelfAsync sets the cursor to dwresult, which for a merged result is the first page merged. That page still has its next link, so after LoadSelf a complete set of 120 claims that more pages remain. Resetting to lastpage puts the cursor where the held documents really end. For a wrapper around a single page the two are the same object, so nothing shifts there.

The same field settles what a merge should begin with. If the cursor is on lastpage, the held documents already cover everything up to it, so the walk begins with documents; otherwise paging has moved away and it begins with the cursor page's Items, as now. Merging an already merged 120 therefore returns 120, where the present lines would start from the last page and return its 20. I keep the rule that merging starts at the cursor and not at the first page, since the existing summary states it as intended: after one GetNext the example still gives 70.

I keep Union for the joining, so the order and the treatment of equal items are as they are today. The difference is that its result goes into a local variable. When there is no next link the merged wrapper simply refers to the same list as the page, which is safe because the merge no longer modifies a list or a page. The inner catch that logs and rethrows goes away; the clauses after the Task.Run block still receive the exception, so the method keeps failing on a bad page and only the extra log entry disappears.

The paging methods have a related weakness. Each one assigns the response straight to this.current without looking at IsSuccessStatusCode. If the conversion gives null, the cursor is gone: the wrapper can no longer page in any direction, although it held a perfectly good position a moment before. GetNextAsync would return null and GetPreviousAsync the wrapper itself, neither of which tells the caller that a request failed.

The merge already knows how to judge a response: content on success, the response's own exception if there is one, otherwise an ApiException naming the status code. I lift that into ReadPage and let all four operations use it. The three paging methods differ only in the relation they follow and in what they return when there is no page, so one MoveCursorAsync takes both as arguments. It assigns the cursor only after a page has arrived. A successful response without content still yields null from GetNext and the same wrapper from the other two, but the position survives.

One consequence needs to be accepted openly. A caller that calls GetAllResults, ignores the return value and then reads the original will see one page where it used to see everything, and its HasMore no longer turns false. That is exactly the side effect the request objects to, and the merged set is available from the return value. Batch calls read the cursor too, so after a merge they go out from the page the original was on and not from the last one; both pages belong to the same query, so I expect that to make no difference, but it should be checked against a server.

Tests should use the 50, 50 and 20 layout. They should pin two merges in a row giving 120 each, the original still at 50 with HasMore true, a failure on page three followed by a retry giving 120, and a child from GetNext staying at 50 after its parent merges. On a merged result, another merge should give 120 and LoadSelf should leave HasMore false. For paging, a failed response to GetNext should raise ApiException, and the next GetNext should ask for the same page again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page of a server document query and lets callers read its documents, turn them into a
- * DataTable, move to other pages, merge all pages and post batch index-field updates. It keeps two
- * result references: the page it was built with, which Items, Count, Title, TimeStamp, the id
- * lookup and the table read, and a cursor that paging, merging and batch calls read and move.
+ * DataTable, move to other pages, merge all pages and post batch index-field updates. It keeps the
+ * result it was built with, which gives Title, TimeStamp and the total, the documents it holds,
+ * which Items, Count, the id lookup and the table read, and a cursor that paging moves and that
+ * merging and batch calls only read. Merging never changes the wrapper it is called on.
  * Paging follows the next, previous or first relation link from the cursor and returns a new
  * wrapper around the fetched page. The lookup and the table are built synchronously with async
  * wrappers on Task.Run, while paging, batch and load calls are async with synchronous wrappers
@@ -44,17 +45,40 @@
         { 
             dwresult = results; 
             current = results;
+            documents = results == null ? null : results.Items;
+            lastpage = results;
             Agent = agent;
             cabinet = owner;
         }
 
         /// <summary>
-        /// The page this wrapper reports on; paging calls never replace it.
+        /// Builds a merged result: title, timestamp and total come from the first page merged, the
+        /// documents from all of them, and the cursor starts on the last page merged.
+        /// </summary>
+        private queryresult(DocumentsQueryResult results, IEnumerable<Document> merged, DocumentsQueryResult last, ICabinet owner, IRestConnected agent)
+            : this(results, owner, agent)
+        {
+            documents = merged;
+            lastpage = last;
+            current = last;
+        }
+
+        /// <summary>
+        /// The page this wrapper reports on; neither paging nor merging replaces or changes it.
         /// </summary>
         private DocumentsQueryResult dwresult;
         /// <summary>
-        /// Paging cursor: replaced by GetNext, GetPrevious, GetFirst and GetAllResults, and reset
-        /// to dwresult by LoadSelfAsync.
+        /// The documents this wrapper holds: the items of dwresult, or those of every merged page.
+        /// Null only when no page is held or the page has no item list.
+        /// </summary>
+        private IEnumerable<Document> documents;
+        /// <summary>
+        /// The page on which the held documents end: dwresult, or the last page of a merge.
+        /// </summary>
+        private DocumentsQueryResult lastpage;
+        /// <summary>
+        /// Paging cursor: replaced by GetNext, GetPrevious and GetFirst once a page has arrived,
+        /// and reset to lastpage by LoadSelfAsync.
         /// </summary>
         private DocumentsQueryResult current;
         private ICabinet cabinet;
@@ -88,7 +112,7 @@
                 List<IDocument> items = new List<IDocument>();
                 if (dwresult != null)
                 {
-                    foreach (Document dwdoc in dwresult.Items)
+                    foreach (Document dwdoc in documents)
                     {
                         items.Add(new document(dwdoc,cabinet,Agent));
                     }
@@ -106,7 +130,7 @@
             {
                 if (dwresult != null)
                 {
-                    var founddoc = dwresult.Items.FirstOrDefault(m => m.Id == id);
+                    var founddoc = documents.FirstOrDefault(m => m.Id == id);
                     if (founddoc != null)
                     {
                         return new document(founddoc, cabinet, Agent);
@@ -135,7 +159,7 @@
             });
         }
         /// <summary>
-        /// Items is rebuilt on each read of Count just to get its number of entries.
+        /// The server's total for the query, not the number of documents held here.
         /// </summary>
         public ICountPlus Count
         {
@@ -148,7 +172,7 @@
                     // When the server says none remain, the flag is always false.
                     // For example, a total of 120 with 50 items held and a next link gives (120,
                     // true).
-                    return new countplus(dwresult.Count.Value, (dwresult.Count.HasMore) ? (Items.Count < dwresult.Count.Value) && HasMore : false);
+                    return new countplus(dwresult.Count.Value, (dwresult.Count.HasMore) ? (documents.Count() < dwresult.Count.Value) && HasMore : false);
                 }
                 else
                 {
@@ -233,7 +257,7 @@
                         }
                     }
 
-                    foreach (Document document in dwresult.Items)
+                    foreach (Document document in documents)
                     {
                         DataRow NewRow = table.NewRow();
                         // The id is set even when the dialog has no field of that name, because
@@ -321,7 +345,8 @@
         }
         /// <summary>
         /// Starts from the cursor, not from the first page, so after one GetNext call only that
-        /// page and the ones after it are merged.
+        /// page and the ones after it are merged. This wrapper's documents and cursor stay as they
+        /// are, so the call can be repeated, also after a failure, with the same outcome.
         /// </summary>
         public async Task<IQueryResult> GetAllResultsAsync()
         {
@@ -329,58 +354,38 @@
             {
                 return await Task.Run(async () =>
                 {
-                    // resultsall is the cursor's own page object, so the merge writes into it
-                    // rather than into a copy; with an unmoved cursor that is the held page
-                    // itself.
-                    DocumentsQueryResult resultsall = this.current;
-                    if (this.current != null)
-                    {
-                        try
-                        {
-                            // The loop ends when the newest page has no next link; pages of 50, 50
-                            // and 20 take two requests and give 120 items.
-                            while (this.HasMore)
-                            {
-                                DeserializedHttpResponse<DocumentsQueryResult> resp = await this.current.GetDocumentsQueryResultFromNextRelationAsync();
-                                // A failed response throws, with or without an Exception of its
-                                // own, so the same request is never sent again.
-                                if (resp.IsSuccessStatusCode)
-                                {
-                                    DocumentsQueryResult nextresult = resp.Content;
-                                    // Union keeps the order of the earlier items, appends the new
-                                    // page's items and leaves out any it judges equal to ones
-                                    // already held.
-                                    resultsall.Items = resultsall.Items.Union(nextresult.Items).ToList();
-                                    // Moving this wrapper's own cursor means that, after the
-                                    // merge, its HasMore also reports no further pages.
-                                    this.current = nextresult;
-                                }
-                                else if (resp.Exception != null)
-                                {
-                                    throw resp.Exception;
-                                }
-                                else
-                                {
-                                    throw new ApiException("Unable to retrieve results. statuscode: [" + resp.StatusCode.ToString() + "]");
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A paging error is logged and passed on, so a partial result is never
-                            // returned as if it were complete.
-                            this.Error(ex);
-                            throw;
-                        }
-                    }
-
-                    // The merged wrapper's held page is the cursor page that now carries all
-                    // merged items.
-                    queryresult merged = new queryresult(resultsall, this.cabinet, this.Agent);
+                    DocumentsQueryResult start = this.current;
+                    if (start == null)
+                    {
+                        return new queryresult(null, this.cabinet, this.Agent);
+                    }
+
+                    // With the cursor on the last held page, the held documents already cover
+                    // everything up to it; this keeps a merged result whole when it is merged
+                    // again. After paging, only the cursor's page is the starting point.
+                    bool unmoved = ReferenceEquals(start, this.lastpage);
+                    DocumentsQueryResult first = unmoved ? this.dwresult : start;
+                    IEnumerable<Document> merged = unmoved ? this.documents : start.Items;
+
+                    // The walk uses its own position. It ends when the newest page has no next
+                    // link; pages of 50, 50 and 20 take two requests and give 120 items.
+                    DocumentsQueryResult last = start;
+                    while (!string.IsNullOrWhiteSpace(last.NextRelationLink))
+                    {
+                        this.Information("GetAllResults : following next relation == " + last.NextRelationLink);
+                        // A failed response throws here, so a partial result is never returned as
+                        // if it were complete.
+                        DocumentsQueryResult next = ReadPage(await last.GetDocumentsQueryResultFromNextRelationAsync());
+                        // Union keeps the order of the earlier items, appends the new page's items
+                        // and leaves out any it judges equal to ones already merged. The new list
+                        // leaves the items of the page objects untouched.
+                        merged = merged.Union(next.Items).ToList();
+                        last = next;
+                    }
+
                     // The merged result's cursor sits on the last page fetched, so HasMore and
                     // Count show that no further pages remain.
-                    merged.current = this.current;
-                    return merged;
+                    return new queryresult(first, merged, last, this.cabinet, this.Agent);
                 });
             }
             catch (AggregateException aex)
@@ -407,24 +412,51 @@
         /// </summary>
         public async Task<IQueryResult> GetNextAsync()
         {
+            // Unlike GetPrevious and GetFirst, which return this wrapper when there is no page to
+            // return, this returns null.
+            return await MoveCursorAsync(
+                async page => ReadPage(await page.GetDocumentsQueryResultFromNextRelationAsync()),
+                null);
+        }
+        /// <summary>
+        /// Gives the page carried by a successful response. A failed one throws, with its own
+        /// Exception when it has one and otherwise with its status code.
+        /// </summary>
+        private static DocumentsQueryResult ReadPage(DeserializedHttpResponse<DocumentsQueryResult> resp)
+        {
+            if (resp.IsSuccessStatusCode)
+            {
+                return resp.Content;
+            }
+            if (resp.Exception != null)
+            {
+                throw resp.Exception;
+            }
+            throw new ApiException("Unable to retrieve results. statuscode: [" + resp.StatusCode.ToString() + "]");
+        }
+        /// <summary>
+        /// Shared by the paging calls: follows one relation from the cursor and returns a new
+        /// wrapper around the fetched page, or nopage when there is no cursor or no page came
+        /// back.
+        /// </summary>
+        private async Task<IQueryResult> MoveCursorAsync(Func<DocumentsQueryResult, Task<DocumentsQueryResult>> follow, IQueryResult nopage)
+        {
             try
             {
-                return await Task.Run(async () =>
+                return await Task.Run<IQueryResult>(async () =>
                 {
                     if (this.current != null)
                     {
-                        DeserializedHttpResponse<DocumentsQueryResult> resp = await this.current.GetDocumentsQueryResultFromNextRelationAsync();
-                        // The response is stored as the cursor, so this wrapper and the new one
-                        // both point at the fetched page.
-                        this.current = resp;
-                        if (this.current != null)
+                        DocumentsQueryResult page = await follow(this.current);
+                        if (page != null)
                         {
-                            return new queryresult(this.current,this.cabinet,this.Agent);
+                            // The cursor moves only now that a page has arrived, so a failed
+                            // request can be repeated from the same position.
+                            this.current = page;
+                            return new queryresult(page, this.cabinet, this.Agent);
                         }
                     }
-                    // Unlike GetPrevious and GetFirst, which return this wrapper when there is no
-                    // cursor, this returns null.
-                    return null;
+                    return nopage;
                 });
             }
             catch (AggregateException aex)
@@ -451,21 +483,63 @@
         /// </summary>
         public async Task<IQueryResult> GetPreviousAsync()
         {
+            // With no page to return, this same wrapper is returned instead of null.
+            return await MoveCursorAsync(
+                async page => ReadPage(await page.GetDocumentsQueryResultFromPrevRelationAsync()),
+                this);
+        }
+        public IQueryResult GetFirst()
+        {
+            return Task.Run(async () => {
+                return await GetFirstAsync();
+            }).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Follows the first relation link, so calling it after several GetNext calls puts this
+        /// wrapper's cursor back on the first page.
+        /// </summary>
+        public async Task<IQueryResult> GetFirstAsync()
+        {
+            return await MoveCursorAsync(
+                async page => ReadPage(await page.GetDocumentsQueryResultFromFirstRelationAsync()),
+                this);
+        }
+        /// <summary>
+        /// Batch size is the server's total hit count when a cursor exists, else 50; a query with
+        /// 120 hits gives a batch size of 120.
+        /// </summary>
+        public IBatchUpdateProcess CreateBatchUpdateRequest()
+        {
+            return new batchupdateprocess(this)
+            {
+                Data = new batchupdateprocessdata()
+                {
+                    BatchSize = (current!=null)?current.Count.Value:50
+                }
+            };
+        }
+        public IBatchUpdateResults BatchUpdateIndexFields(IBatchUpdateProcessData request)
+        {
+            return Task.Run(async()=>
+            {
+                return await this.BatchUpdateIndexFieldsAsync(request);
+            }).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Posts the request, converted by ToBatchUpdateProcessData, to the batch-update relation
+        /// of the cursor's page; nothing is sent when there is no cursor.
+        /// </summary>
+        public async Task<IBatchUpdateResults> BatchUpdateIndexFieldsAsync(IBatchUpdateProcessData request)
+        {
             try
             {
-                return await Task.Run(async () =>
+                return await Task.Run<IBatchUpdateResults>(async()=>
                 {
                     if (this.current != null)
-                    {
-                        DeserializedHttpResponse<DocumentsQueryResult> resp = await this.current.GetDocumentsQueryResultFromPrevRelationAsync();
-                        this.current = resp;
-                        if (this.current != null)
-                        {
-                            return new queryresult(this.current,this.cabinet, this.Agent);
-                        }
-                    }
-                    // With no cursor, this same wrapper is returned instead of null.
-                    return this;
+                    {                        
+                        await this.current.PostToBatchUpdateRelationForBatchUpdateIndexFieldsResultAsync(request.ToBatchUpdateProcessData());
+                    }
+                    return null;
                 });
             }
             catch (AggregateException aex)
@@ -480,96 +554,6 @@
                 throw new ApiException(e.Message);
             }
         }
-        public IQueryResult GetFirst()
-        {
-            return Task.Run(async () => {
-                return await GetFirstAsync();
-            }).GetAwaiter().GetResult();
-        }
-        /// <summary>
-        /// Follows the first relation link, so calling it after several GetNext calls puts this
-        /// wrapper's cursor back on the first page.
-        /// </summary>
-        public async Task<IQueryResult> GetFirstAsync()
-        {
-            try
-            {
-                return await Task.Run(async () =>
-                {
-                    if (this.current != null)
-                    {
-                        DeserializedHttpResponse<DocumentsQueryResult> resp = await this.current.GetDocumentsQueryResultFromFirstRelationAsync();
-                        this.current = resp;
-                        if (this.current != null)
-                        {
-                            return new queryresult(this.current,this.cabinet,this.Agent);
-                        }
-                    }
-                    return this;
-                });
-            }
-            catch (AggregateException aex)
-            {
-                var ex = aex.UnWrap();
-                Error(ex);
-                throw new ApiException(ex.Message);
-            }
-            catch (Exception e)
-            {
-                Error(e);
-                throw new ApiException(e.Message);
-            }
-        }
-        /// <summary>
-        /// Batch size is the server's total hit count when a cursor exists, else 50; a query with
-        /// 120 hits gives a batch size of 120.
-        /// </summary>
-        public IBatchUpdateProcess CreateBatchUpdateRequest()
-        {
-            return new batchupdateprocess(this)
-            {
-                Data = new batchupdateprocessdata()
-                {
-                    BatchSize = (current!=null)?current.Count.Value:50
-                }
-            };
-        }
-        public IBatchUpdateResults BatchUpdateIndexFields(IBatchUpdateProcessData request)
-        {
-            return Task.Run(async()=>
-            {
-                return await this.BatchUpdateIndexFieldsAsync(request);
-            }).GetAwaiter().GetResult();
-        }
-        /// <summary>
-        /// Posts the request, converted by ToBatchUpdateProcessData, to the batch-update relation
-        /// of the cursor's page; nothing is sent when there is no cursor.
-        /// </summary>
-        public async Task<IBatchUpdateResults> BatchUpdateIndexFieldsAsync(IBatchUpdateProcessData request)
-        {
-            try
-            {
-                return await Task.Run<IBatchUpdateResults>(async()=>
-                {
-                    if (this.current != null)
-                    {                        
-                        await this.current.PostToBatchUpdateRelationForBatchUpdateIndexFieldsResultAsync(request.ToBatchUpdateProcessData());
-                    }
-                    return null;
-                });
-            }
-            catch (AggregateException aex)
-            {
-                var ex = aex.UnWrap();
-                Error(ex);
-                throw new ApiException(ex.Message);
-            }
-            catch (Exception e)
-            {
-                Error(e);
-                throw new ApiException(e.Message);
-            }
-        }
         /// <summary>
         /// Set only by LoadSelfAsync; the constructor leaves it false.
         /// </summary>
@@ -586,13 +570,14 @@
         }
         /// <summary>
         /// Makes no server call: it puts the cursor back on the held page, undoing any paging, and
-        /// marks the wrapper loaded.
+        /// marks the wrapper loaded. For a merged result that is the last page merged, so HasMore
+        /// stays false.
         /// </summary>
         public async Task LoadSelfAsync()
         {
             await Task.Run(() =>
             {
-                this.current = dwresult;
+                this.current = lastpage;
                 this.IsLoaded = true;
             });
         }
